Adding a counter opening always inserts a row, even when the signed-in user already has one open for today. Pressing add twice quickly, or adding from a form loaded before the opening existed, leaves two open counters for the same day, and which one then loads for editing is left to chance.

A user should end up with one open counter per day. If one is already open, adding should save nothing, load the saved opening for editing in place of what was typed, and tell the user so. Where duplicates already exist, the newest should load.

`AddClick` goes straight from the button press to an INSERT into `opening`. It sets `type` to counter, serialises the model and writes a row stamped with the user id and `OpDate`. Nothing asks the table whether that user already has an open counter for that date. The only protection is whatever the form looked like when it loaded, and that can be wrong by the time the button is pressed.

I see three ways for it to be wrong. The user can press the button again while the first insert is still awaited. The same user can have the screen up on a second machine, where the form still looks empty after the first machine has saved. And if the form is still filling when the button is pressed, the user may not yet know that an opening exists. In each case the result is a second row with the same user, date and counter type, and presumably the same empty Status.

The damage shows on the next load. `checkActiveCounter` selects every matching row, and its comment admits that each one overwrites the form, so the last row streamed is the one shown. The query has no ORDER BY, so the database may return the rows in any order. The user could correct one opening today and be shown the other on a reload later the same day, without any hint in the form itself that there are two.

Take a user with row 41 open today for 500, who types 750 on a stale form and presses add. Under the present lines row 42 goes in with 750, and both rows match the open-counter query. Under the new lines the check finds row 41, nothing is inserted, the form is reloaded from row 41 and a message says that today's counter is already open. If no row matches, the check comes back false and the insert runs exactly as it does now, with the same SQL and the same success message.

The check has to happen at the moment of saving, against the table. Testing `UI.showUpdateBtn` or `UI.id` would be cheaper, but those only repeat what the last load saw, which is the very thing that goes stale. I also want the check and the loader to agree on what counts as open, so the condition moves into `OpenCounterFilter` and both queries use it. Two hand-kept copies of user, date, Status and type would sooner or later drift apart, and then an add could be refused for a row that the form cannot load.

The table check alone does not cover a quick double press, because both presses can ask before either insert has landed. For that I use a simple `isAdding` flag, set before the first await and cleared in a `finally`, so a failed insert does not leave the button dead. The flag lives on the view model and not in the command, because `AddBtn` builds a new command on every read, and any state held by one command would not be shared with the next. It is a private field, which Json.NET leaves out by default, so I expect the stored JSON to keep its shape.

When an add is refused I call `checkActiveCounter` and do not convert the press into an update. Silently overwriting 500 with 750 would change a saved amount that the user has not seen. Reloading does discard the typed 750, since the form is reset first, but the user then sees the saved figure and can change it deliberately. The message goes through the same `ShowS` call that the add already uses, and the refused path returns before anything reaches the runtime state or closes the view.

Databases may already hold duplicates, and refusing new ones does nothing for those. Ordering the loader by `id` makes the last row streamed the one with the highest id, which is the most recently added one as long as ids are handed out in ascending order. With rows 41 and 42 both open, the form now settles on 42 every time. I leave the older row alone; deciding which of two amounts is right is not something this screen can do.

One gap remains: two machines can both pass the check in the same instant and then both insert. Closing it fully would take a constraint in the database or a lock, which is a schema matter and out of proportion here. The window shrinks from as long as the form stays open to the time between two consecutive statements.

A test should pin down that an add with no open row inserts one, that an add with row 41 open inserts none and leaves the form on 41, and that two overlapping presses give one row. It should also cover a closed opening on the same date, which must not block a new one because the filter requires an empty Status, and an insert that throws, after which another press must still work.

@@ -31,6 +31,10 @@
             await LoadPrevCountersOpenings();
             await checkActiveCounter();
         }
+        // True while an add is running. It is kept here because every read of `AddBtn` gives a new
+        // command, so the command itself cannot remember an earlier press.
+        private bool isAdding;
+
         #region Buttons
 
         /// <summary>
@@ -76,11 +80,39 @@
 
         async Task AddClick(object obj)
         {
+            // A second press while the first is still saving is dropped.
+            if (isAdding)
+            {
+                return;
+            }
+
+            isAdding = true;
+            try
+            {
+                await AddCounterOpening();
+            }
+            finally
+            {
+                isAdding = false;
+            }
+        }
+
+        private async Task AddCounterOpening()
+        {
+            // The form may be older than the table, so the table is asked again before inserting.
+            // An opening that is already there is loaded for editing, and nothing is saved.
+            if (await HasOpenCounter())
+            {
+                await checkActiveCounter();
+                MessageBox2.GetService().ShowS("Today's counter is already open, it is loaded for editing");
+                return;
+            }
+
             // Forced to counter so the new row matches the loaders' type filter.
             type = "counter";
             string jsonString = Newtonsoft.Json.JsonConvert.SerializeObject(this, ZendeRixHelper.JsonSettings);
 
-            // The row is stamped with the user id and `OpDate`, the same keys `checkActiveCounter`
+            // The row is stamped with the user id and `OpDate`, the same keys `OpenCounterFilter`
             // uses to find it again. Unlike the update path, this one does not reload the history.
             string sql = "INSERT INTO `opening` (`cr`, `date`, `amt`,`moredetails`) VALUES ('" + PelbeVanDb.MEs($"{PelbevanPref._runtime.LoginData.userId}") + "', '" + OpDate.ToString("yyyy-MM-dd") + "', '" + UI.amt.ToString() + "','" + PelbeVanDb.MEs(jsonString) + "');";
             await PelbeVanDb.MySQLWorkAsync(sql);
@@ -133,9 +165,9 @@
             // row exists.
             ResetActiveCounterForm();
 
-            // An empty Status marks an opening that is still open. If several rows match, each one
-            // overwrites the form, so the last row streamed is the one shown.
-            string sql = "select id, date, amt, Status, moredetails from `opening` where `date`='" + OpDate.ToString("yyyy-MM-dd") + "' and `cr`='" + PelbeVanDb.MEs($"{PelbevanPref._runtime.LoginData.userId}") + "' and Status='' AND COALESCE(`moredetails`->>'$.type','')='counter' ";
+            // If several rows match, each one overwrites the form, so the last row streamed is the
+            // one shown. Ordering by id makes that the newest opening.
+            string sql = "select id, date, amt, Status, moredetails from `opening` where " + OpenCounterFilter() + " order by `id`;";
             bool rowCount = false;
 
             await foreach (Opening r in PelbeVanDb.MySQLStreamAsync(sql, r => new Opening
@@ -168,6 +200,31 @@
                 // only the staff entry that matches the signed-in staff id.
                 counter = await PelbeVanDb.MySQLStringAsync("SELECT j.counterName FROM opening, JSON_TABLE(`moredetails`, '$.staffs[*]' COLUMNS ( counterName  VARCHAR(20) PATH '$.name', staff_id  VARCHAR(20) PATH '$.staffId' )) j  WHERE `Status`='' AND j.`staff_id` = @sid AND COALESCE(`moredetails`->>'$.type','')='shift';", new Dictionary<string, object?> { ["@sid"] = SettingsModel._PelbevanSet.staff_id ?? "" });
             }
+        }
+
+        /// <summary>
+        /// Matches the signed-in user's counter openings on `OpDate` that are still open, which an
+        /// empty Status marks.
+        /// </summary>
+        private string OpenCounterFilter()
+        {
+            return "`date`='" + OpDate.ToString("yyyy-MM-dd") + "' and `cr`='" + PelbeVanDb.MEs($"{PelbevanPref._runtime.LoginData.userId}") + "' and Status='' AND COALESCE(`moredetails`->>'$.type','')='counter'";
+        }
+
+        private async Task<bool> HasOpenCounter()
+        {
+            string sql = "select id from `opening` where " + OpenCounterFilter() + " limit 1;";
+            bool found = false;
+
+            await foreach (Opening r in PelbeVanDb.MySQLStreamAsync(sql, r => new Opening
+            {
+                Id = r.GetInt32("id"),
+            }))
+            {
+                found = true;
+            }
+
+            return found;
         }
 
         private void ResetActiveCounterForm()
